Watching a pirate on the siege screen can show the wrong fleet. If the player watches one pirate and then another before the first reply is in, the late reply is delivered as if it answered the second watch. A fleet seen once is also repeated unchanged after a successful siege or a reload of the city state, when it may no longer be true.

A watch should be answered at most once, and only with the pirate last asked for. After a siege or reload, the next watch should ask the server again. Failed replies stay silent.

The watch part of this model keeps one callback in `watchDone` and one cache in `watchDict`. `SiegeWatch` stores the callback before anything else, then either answers from the cache or sends a request. `ResultSiegeWatch` files the reply under `data.id` and calls `watchDone` with it. At no point does it check that the pirate in the reply is the pirate the stored callback was passed for, and that gap is the first fault.

Take pirates 3 and 7, with 7 already cached. The player watches 3, a request goes out, and the player then watches 7. Today the second call overwrites `watchDone` and at once calls it with the fleet of 7. Then the reply for 3 arrives, is stored under 3, and `watchDone` runs again, so the callback given for 7 receives the fleet of 3. The last thing handed to the screen is the pirate the player has already left.

The same happens when neither pirate is cached: both replies go to the callback stored last, in whatever order they land. The siege screen passes the same handler, `ResultWatch`, along with `currPirate.id` on each watch, so the handler itself does not tell the two questions apart. The model has to do so, because it knows which id was asked for.

I considered giving every request its own callback, so that each reply returns to whoever asked. That cures the mix-up between different callbacks, but with one shared handler the fleet of 3 would still land after the fleet of 7. The comment on `watchDone` already says that only the latest callback is kept, so the rule I want is that only the latest watch is answered. I therefore remember the id next to the callback and compare it when a reply comes in.

With that rule, a reply for another pirate is still worth keeping: it goes into `watchDict` and simply is not announced. In the example, watching 7 from the cache sets `watchDone` to null and calls the passed callback directly; the reply for 3 is then cached and the method returns. If 7 is not cached, `watchId` becomes 7, the reply for 3 fails the comparison, and the reply for 7 passes it, whichever arrives first.

I also clear `watchDone` once it has been answered. Two quick watches of pirate 3 send two requests, and today both replies call the stored callback. After the change the first reply answers the latest watch and the second only refreshes the cache. The field has to be cleared before the callback runs, not after, because the callback may itself start another watch; clearing afterwards would wipe out the new one.

The second fault is the age of the cached fleets. The header says they live as long as the model, and the `ContainsKey` branch trusts them without condition. A successful siege probably changes the fleet that was attacked, and the screen also tells the player that pirates on alert gain strength by `powerPercent`, so other pirates may well change too. Watch 3, besiege 3 successfully, watch 3 again: today the second watch returns the object from before the attack, while the new code finds the cache empty and sends a fresh request.

For that reason I empty the whole cache on a successful siege instead of dropping one id. `ResultSiege` only receives the reply and does not know which id was sent, and removing a single entry would leave the others at their old strength. The price is one more request per pirate the player looks at again, which is small. The emptying comes before `UpdateAssets` and `ShowAward`, so anything those calls set off already finds no old fleet. A refused siege leaves the cache alone, since it sits inside the `CheckOk` branch.

A reply to `SiegeUI` gets the same treatment. It replaces `uiData` as a whole, and fleets fetched under the former state should not outlive it. On the first load the cache is normally empty, so nothing changes there. I empty it before `initUIDone`, so a watch started from that callback asks the server. Emptying the cache deliberately leaves `watchDone` and `watchId` alone: a player who is waiting for a fleet should still get it.

Some limits remain. A failed watch reply still does nothing, and its callback simply waits until the next watch replaces it; a failed reply is not something I can match to a pirate here. A watch sent before a siege whose reply comes after the siege's reply would put an older fleet back into the cache. Replies probably come in the order of the requests, which still has to be checked, so I do not build versioning for it. The comparison also relies on `data.id` being the requested pirate id, but the cache lookup already depends on exactly that.

A test should pin down the order of events with a fake connection. Watch 3, watch a cached 7, deliver 3: the callback has seen only 7, and a later watch of 3 is answered without a request. Watch 3 twice and deliver both replies: one call. Watch 3, besiege it, watch it again: a second watch request goes out, whereas after a refused siege none does. The cache hit must stay synchronous, and the comments that promised a lifetime cache have to state the new rule.

@@ -2,8 +2,9 @@
  * Wraps the three siege requests. SiegeUI stores the city state in uiData and calls the
  * constructor's callback. Siege applies the reply to the player's assets. SiegeWatch fetches a
  * pirate's fleet. Failed replies are dropped without any callback. Watch results are cached per
- * pirate id for the model's lifetime, so a repeated watch is answered from the cache without a new
- * request.
+ * pirate id until the next successful siege or city state reply, so a repeated watch in between is
+ * answered from the cache without a new request. Only the latest watch is answered: a late reply
+ * for another pirate is cached but not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
         public SiegeUI uiData;
 
         /// <summary>
-        /// Only the latest callback is kept; a pending watch reply goes to whichever callback
-        /// SiegeWatch stored last.
+        /// Callback of the watch that still waits for its reply, null when there is none. Only the
+        /// latest watch is kept; a newer one takes its place, whichever pirate it asks for.
         /// </summary>
         private Action<SiegeWatch> watchDone;
+
+        /// <summary>
+        /// The pirate id watchDone waits for. Without meaning while watchDone is null.
+        /// </summary>
+        private int watchId;
+
+        /// <summary>
+        /// Fleets by pirate id, as they were since the last call of ForgetFleets.
+        /// </summary>
 
         private Dictionary<int, SiegeWatch> watchDict = new Dictionary<int, SiegeWatch>();
        
@@ -48,6 +58,8 @@
             if (Errors.CheckOk(recv))
             {
                 uiData = recv.param as SiegeUI;
+                // The cached fleets belong to the former city state.
+                ForgetFleets();
                 initUIDone();
             }
         }
@@ -64,6 +76,10 @@
         {
             if (Errors.CheckOk(recv))
             {
+                // A siege can change the attacked fleet and the strength of the other pirates, so
+                // the next watch has to ask the server again.
+                ForgetFleets();
+
                 AwardVo vo = Proxies.player.UpdateAssets(recv.param);
                 Proxies.ani.ShowAward(vo);
             }
@@ -71,15 +87,19 @@
 
         public void SiegeWatch(int id, Action<SiegeWatch> callBack)
         {
-            this.watchDone = callBack;
-
             if (watchDict.ContainsKey(id))
             {
+                // This watch replaces any pending one, whose reply will only be cached.
+                this.watchDone = null;
+
                 // On a cache hit the callback runs synchronously, before SiegeWatch returns.
-                watchDone(watchDict[id]);
+                callBack(watchDict[id]);
             }
             else
             {
+                this.watchId = id;
+                this.watchDone = callBack;
+
                 messages.up.SiegeWatch up = new messages.up.SiegeWatch();
                 up.id = id;
 
@@ -94,8 +114,27 @@
             {
                 SiegeWatch data = recv.param as SiegeWatch;
                 watchDict[data.id] = data;
-                watchDone(data);
+
+                // The reply may be for a pirate the player has left, or for a watch that has
+                // already been answered.
+                if (watchDone == null || data.id != watchId)
+                {
+                    return;
+                }
+
+                // Cleared before the call, because the callback may start another watch.
+                Action<SiegeWatch> done = watchDone;
+                watchDone = null;
+                done(data);
             }
+        }
+
+        /// <summary>
+        /// Drops the cached fleets. A watch that still waits for its reply is not cancelled.
+        /// </summary>
+        private void ForgetFleets()
+        {
+            watchDict.Clear();
         }
     }
 }
